The base address remembered for the session after the first build against the global endpoint can be wrong. A service name matching only part of the last path segment, or carrying a leading slash, cuts into the address; a trailing slash leaves the service name in. Remember only a genuine base address, and remember nothing when none can be derived, so later proxies are not sent to the wrong place.

After a factory is built from the global endpoint, its address is turned into a session base by checking that it ends with strAppender, finding the last occurrence, and cutting one character earlier. That extra character is assumed to be the slash in front of the service name, but nothing checks it. The result goes into Session.CurrentSessionEndpoint unconditionally, and the header comment says later builds target that address directly, so one bad cut probably misdirects every proxy created afterwards in the session.

Take strAppender "Service" and an address of http://h/ConfigurationService. The present lines accept the match and store http://h/Configuratio. With "/Service" and http://h/Base/Service they store http://h/Bas, because the slash is already part of the match and one more character goes. With "Service" and http://h/Base/Service/ the EndsWith test fails, so the whole address is stored as though it were the base. There is also a mismatch in comparison rules: EndsWith is culture-sensitive while LastIndexOf is ordinal, so a match that only the culture accepts would hand Remove a negative index and throw.

I want the match to be on a whole path segment. Slashes around the service name and at the end of the address are trimmed, then the address must end with a slash plus that name, compared ordinally. The second and third examples then both give http://h/Base. The ordinary http://h/Base/Service with "Service" gives http://h/Base, exactly as it does now. Only switching EndsWith to ordinal would cure the possible exception but none of the three wrong results, so a small helper that owns the whole rule is the better shape. It also has to make sure the matched slash lies in the path: for http://service/ and "service", the slash found is the one in front of the host, and cutting there would leave nonsense.

The remaining question is what to do when the address does not end with the service name. Storing the full address, as happens today, claims a base that is not one, and a later build would probably append a service name to it. I prefer to leave the session endpoint unset, so that the next build goes through the global endpoint again and GetChannelFactoryInternal resolves the address afresh. The cost is that Session.CurrentSessionEndpoint can stay null after a successful build; any other reader of it still has to be checked for that. When there is no service name at all, the address itself is the base and is stored untouched, as now. The header comment promises that the first build always records an address, so it needs to state the condition.

A test should pin the ordinary case, the leading and trailing slash cases, the host-only case, and an empty service name returning the address unchanged. It should also confirm that http://h/ConfigurationService with "Service" records nothing, while the factory itself is still returned with its own address.

@@ -1,8 +1,9 @@
 /*
  * Builds WCF channel factories for the configuration proxy, choosing between an endpoint stored on
  * the session and endpoints read from app settings. GetChannelFactory reuses a caller's factory
- * until it is missing or unusable. The first build against the global endpoint records the base
- * address in Session.CurrentSessionEndpoint, so later builds target that address directly.
+ * until it is missing or unusable. A build against the global endpoint records the base address in
+ * Session.CurrentSessionEndpoint, so later builds target that address directly. Nothing is recorded
+ * when the address of the factory does not end with the requested service name.
  * Endpoint strings and timeouts are read lazily into static fields, where null or TimeSpan.Zero
  * means not yet loaded. A user management assembly is probed by reflection once, and its behavior
  * and account name are used only when that probe succeeded.
@@ -99,6 +100,31 @@
             return callbackAddress;
         }
 
+        /// <summary>
+        /// Removes the appender from the end of the address when it forms whole path segments there;
+        /// slashes around the appender and at the end of the address do not matter. Returns the
+        /// address unchanged without an appender, and null when no base can be derived.
+        /// </summary>
+        private static string GetBaseAddress(string address, string strAppender)
+        {
+            var segment = (strAppender ?? string.Empty).Trim('/');
+            if (segment.Length == 0)
+            {
+                return address;
+            }
+
+            var suffix = "/" + segment;
+            var trimmedAddress = address.TrimEnd('/');
+            var baseLength = trimmedAddress.Length - suffix.Length;
+
+            // The matched slash must belong to the path, not to the "://" in front of the host.
+            var isInPath = baseLength > trimmedAddress.IndexOf("://", StringComparison.Ordinal) + 2;
+
+            return isInPath && trimmedAddress.EndsWith(suffix, StringComparison.Ordinal)
+                ? trimmedAddress.Substring(0, baseLength)
+                : null;
+        }
+
         // Get a channel factory that is only recreated when it is missing,
         // closed, closing or faulted.
         internal static ChannelFactory<T> GetChannelFactory<T>(string strAppender, ChannelFactory<T> factory)
@@ -149,12 +175,12 @@
                     factory = EndpointHelper
                         .GetChannelFactoryInternal<T>(strAppender, sessionEndpoint, true, CloseTimeout, OpenTimeout, ReceiveTimeout, SendTimeout, true, true);
 
-                    var address = factory.Endpoint.Address.ToString();
-                    if (!string.IsNullOrEmpty(strAppender) && address.EndsWith(strAppender))
+                    // Without a genuine base address the next build resolves the global endpoint again.
+                    var baseAddress = GetBaseAddress(factory.Endpoint.Address.ToString(), strAppender);
+                    if (baseAddress != null)
                     {
-                        address = address.Remove(address.LastIndexOf(strAppender, StringComparison.Ordinal) - 1);
+                        Session.CurrentSessionEndpoint = baseAddress;
                     }
-                    Session.CurrentSessionEndpoint = address;
                 }
 
                 // Add the client id behavior
